Batches can only be queued first in, first out: the ordering clause always sorts by admission date. For goods that expire this offers the wrong batch whenever a later delivery has the shorter shelf life, and stock goes out of date on the shelf. A caller should be able to ask for the batches nearest their expiry first. Batches with no expiry date come last, and equal expiry dates fall back to today's order. Callers that ask for nothing special must get exactly the clause they get now, and an ordering that is not supported should be rejected.

GetOrderByQueryBatchQueue takes a connection, an item code and an alias, and whatever it is given it returns one clause: order by the alias's InDate, then its AbsEntry. Only the alias influences the text. The comment above it says so plainly: first in, first out, by admission date. There is no way for a caller to say that expiry matters more than arrival, so a screen for perishable goods either accepts the wrong queue or has to write its own clause and drift away from this one.

The need is for a second ordering next to the first, chosen per call. I want a small nested enum, QueueOrder, with FirstIn and FirstExpired, and an optional last parameter that defaults to FirstIn. A bool would be shorter, but a bare true at the end of a call says nothing about which order it means, and it leaves no room for a third order. A settable default on the shared Manager would be worse, because one screen's choice would then leak into every other request in the web application.

The default matters because this method already has users. The batch scanner queue and the goods issue scan put its result into a screen field called WMSSettingQueueByBatch, and the pick order scanner passes "T0" as the alias. None of them pass a fourth argument, so they land on FirstIn, and that branch has to give the same string as today, including the leading space. For alias T0 that is a space, then ORDER BY T0."InDate", T0."AbsEntry". I build the two column names once and reuse them in both branches, which leaves that text unchanged.

The expiry branch is not just a swap of column names. A batch without an expiry date has a null there, and the usual databases behind this kind of query sort nulls first in an ascending order. Sorting on ExpDate alone would therefore offer batches that never expire ahead of one that expires next week, the opposite of what is wanted. NULLS LAST would say it directly, but not every database accepts it, so I sort first on a CASE that yields 1 for a null date and 0 otherwise, and only then on the date itself.

Take three batches. A was admitted on 10 January 2024, expires on 31 December 2025 and has AbsEntry 5. B was admitted on 1 February 2024, expires on 30 June 2024 and has AbsEntry 6. C was admitted on 1 December 2023, has no expiry date and has AbsEntry 4. The present clause gives C, A, B, and FirstIn still gives C, A, B. FirstExpired gives B, A, C: B and A carry the flag 0 and sort by expiry, while C carries 1 and goes to the end. Without the flag C would come out on top.

Ties need a settled order too. Several deliveries can share an expiry date, and batches with no date all compare equal on it. I follow the expiry date with InDate and AbsEntry, so within a tie the queue is the one people already know. An undefined enum value, for instance from a cast number, should not quietly become one of the two orders, so the switch ends in an ArgumentOutOfRangeException naming the parameter.

This only orders rows. A batch that is already past its date is still offered, and under FirstExpired it comes first; keeping expired stock out belongs to the query's conditions. Two things still have to be checked before a screen switches over: that ExpDate is filled in OBTN for the items concerned, and that the query is not a SELECT DISTINCT, since some databases then refuse to order by an expression that is not selected.

Tests can work on the strings alone. They should pin the exact default clause for T0 and for another alias, show that passing FirstIn explicitly gives the same text, check that every column in the FirstExpired clause carries the given alias and that the null flag comes before the date, and expect the exception for an undefined value. The comment at the top of the class speaks only of the order batches are offered in, so I widen it to mention the batch numbers and quantities as well and point to QueueOrder.

@@ -8,7 +8,7 @@
 
 namespace CylaLia.Base.Tools
 {
-    /// The order batches are offered in.
+    /// New batch numbers, a batch's quantity on a document's lines, and the order batches are offered in (QueueOrder).
     public class BatchTools
     {
         public static BatchTools Manager { get; } = new BatchTools();
@@ -52,6 +52,16 @@
             }
         }
 
+        /// What decides which batch of an item is offered first.
+        public enum QueueOrder
+        {
+            /// First in, first out: the oldest admission date first.
+            FirstIn,
+
+            /// First expired, first out: the nearest expiry date first, batches without an expiry date last.
+            FirstExpired
+        }
+
         /// The batch's quantity already on the document's lines of the item and warehouse (in the bin, when binAbs > 0).
         public double BatchQtyExistInLines(BusinessItem parent, string itemCode, string whsCode, string distNumber, int binAbs = 0, bool baseUnits = false) =>
             baseUnits ? BatchQtyBaseUnitsExistInLines(parent, itemCode, whsCode, distNumber, binAbs) : Sum(parent, itemCode, whsCode, distNumber, binAbs, (line, sub, qty) => qty);
@@ -83,8 +93,23 @@
 
         private static bool Same(string a, string b) => string.Equals(a, b, StringComparison.InvariantCultureIgnoreCase);
 
-        /// First in, first out: the ORDER BY of batch rows (alias of the batch table OBTN) by admission date.
-        public string GetOrderByQueryBatchQueue(WMSConnection conn, string itemCode, string alias = "T0") =>
-            " ORDER BY " + alias + ".\"InDate\", " + alias + ".\"AbsEntry\"";
+        /// The ORDER BY of batch rows (alias of the batch table OBTN): first in, first out by admission date, unless another
+        /// order is asked for. Batches with the same expiry date follow by admission date.
+        public string GetOrderByQueryBatchQueue(WMSConnection conn, string itemCode, string alias = "T0", QueueOrder order = QueueOrder.FirstIn)
+        {
+            string inDate = alias + ".\"InDate\"";
+            string absEntry = alias + ".\"AbsEntry\"";
+            switch (order)
+            {
+                case QueueOrder.FirstIn:
+                    return " ORDER BY " + inDate + ", " + absEntry;
+                case QueueOrder.FirstExpired:
+                    // Nulls sort first in ascending order; the flag puts batches without an expiry date last.
+                    string expDate = alias + ".\"ExpDate\"";
+                    return " ORDER BY CASE WHEN " + expDate + " IS NULL THEN 1 ELSE 0 END, " + expDate + ", " + inDate + ", " + absEntry;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(order), order, "Unknown batch queue order.");
+            }
+        }
     }
 }
